The patient header silently leaves out items that are on the patient's record. An active medical condition whose code the CDM service returns no entry for is missing from the list. A dispensing option or compliance pack is missing in the same case, and also when it has no usable code; a patient with only uncoded ones is shown as having no dispensing option. Staff rely on this summary, so please list such items under the name written on the record, after the entries the catalogue did supply. Everything listed today should keep its wording and order.

Of the header's lists that depend on the CDM service for their wording, two can lose items that get no entry: dispensing options and medical conditions. In both, the patient's record decides which ids are asked for, but the reply decides what is shown. An id that gets no reply simply disappears, although the record holds a name for it. The present comment on the medical side says so outright: a coded condition that the service does not return "is not listed in conditions at all".

The dispensing side has a second hole. Items without an item code, or with an empty id, never enter the `itemCodes` map. If every item is like that, the map is empty and the `else` branch adds the "no dispensing option" text even though the patient has items. If only some are like that, the coded ones are looked up and the others are dropped without a trace. The first case is a false statement on screen; the second is a quiet omission.

Take a patient with one dispensing item coded A and named "Weekly blister", and one uncoded item named "Large print labels", where neither the hardcoded packs nor the service has A. Today `itemKeys` holds A, so the `else` branch is not taken, the loop has nothing to walk, and the list ends up empty. With the new lines the loop still finds nothing, `listedIds` stays empty, and both record names are added in the order the items were gathered: "Weekly blister", then "Large print labels".

For medical conditions, take three active ones: B "Asthma", which the service knows, C "Gout", which it does not, and an uncoded "Smoker". Today the list is the service's name for B followed by "Smoker", and "Gout" is lost. Afterwards it is the service's name for B, then "Gout", then "Smoker". The two entries that were there before keep their wording and their relative order.

The information needed is already at hand. `itemCodes` is built from the record's names, and both builders already use it when an entry comes back with a null `Name`. What is missing is the step that notices which ids got no entry at all. So I keep a set of the ids that were answered, `listedIds`, and afterwards ask which record items fall outside it. A null entry does not count as an answer, which matches how both builders already ignore null entries.

That question is the same for both lists, so it goes into one helper, `GetRecordNames`. It takes pairs of id and name instead of the contract objects. The dispensing items share `ClinicalInformationItemDataContract`, but I don't want to assume that the medical condition contract has the same base type, and a pair costs each caller only a short projection. `Guid.Empty` stands for "no usable code", which is how the existing checks already treat it.

Inside the helper, a coded item is named once per id. `HashSet.Add` does two jobs there: it refuses ids that the catalogue has already answered, and it refuses an id that an earlier record item has just used. Uncoded items share no identity, so each one gets its own line. Collapsing them by text would be possible, but the medical builder lists its uncoded conditions one by one, and I prefer the two lists to agree.

Items with a blank name are skipped. There is nothing useful to print for them, and an empty line in a patient header looks like a defect. The blank check comes before the id check on purpose. If the same unanswered id occurs twice and only the second item has a name, the blank one must not claim the id, and the second name still gets through.

I could have passed `itemCodes` itself to the helper for the conditions, since a dictionary is already a sequence of such pairs. I decided against it because a dictionary promises no enumeration order, and I want the added names to follow the patient's own order. Going back to `activeMedicalConditions` with the same "has a code" filter gives that. For dispensing the dictionary would not do in any case, because the uncoded items are not in it.

The placeholder text needs care. The old `else` meant "no coded items", and that is no longer enough reason to say the patient has no option. The new condition is `!itemKeys.Any() && !dipensingOptions.Any()`, evaluated after the record names have been added. With a single uncoded "Large print labels" the list now holds that name and the text stays away. With a single uncoded item that has no name, the text still appears, exactly as now.

I keep the first half of that condition deliberately. If a coded item gets no reply and has no name either, `itemKeys` is not empty and the list stays empty, as it does today. Dropping that half would make the header claim "no dispensing option" for a patient whose record does contain a coded one, which is the kind of false statement I am trying to remove. The conditions list behaves alike: a nameless, unanswered coded condition still adds nothing.

A null reply from the service is covered by the same path. On the medical side `listedIds` is declared before the `remoteConditions != null` check, so on null it stays empty and every named coded condition is listed from the record. On the dispensing side the set is filled in the loop over the merged list, so hardcoded matches and service entries both count. An entry that comes back with a null `Name` is marked as listed too, so its fallback name does not appear twice.

The new entries use the one-argument `StringDataContract`, as the existing fallbacks do. The record has a single name and no translation, so the French and English headers will probably show the same text for these items; how that constructor fills the two languages still has to be checked, but it will match what uncoded conditions do now. No public signature or constructor changes, and the module resolves this class through `IShellPatientHeaderController`, so its registration works as it stands.

Tests should pin both examples above, including the order, with a fake CDM client that leaves one requested id out. Others worth having are a null reply for each list, the same unanswered id on two record items giving one line, and a catalogue entry with a null `Name` giving one line and not two. For the text, one case should have a lone uncoded item with a name and another a lone uncoded item without one. Finally, a case where the service answers every coded item should show the same conditions list as before.

@@ -5,8 +5,10 @@
  * of the same name and the caller's callback to the QueueableController entry at a fixed index in
  * a static list, so building and callback delivery go through that controller. The builders read
  * the patient contract, look up names through the CDM client, the patient client or the insurance
- * data handler, and fall back to resource strings read per culture when nothing applies. The
- * clients and the handler are created lazily from factories on first use. The clinical and medical
+ * data handler, and fall back to resource strings read per culture when nothing applies. A
+ * dispensing option or active medical condition that the CDM client returns no entry for is listed
+ * under the name on the patient's record. The clients and the handler are created lazily from
+ * factories on first use. The clinical and medical
  * condition builders also write LocalizedName onto the items in the patient's own arrays, so the
  * patient passed in is changed.
  */
@@ -376,13 +378,16 @@
 
             if (dispensingOptionCollection.Any())
             {
-                // Items without an item code or with an empty id are left out of the map. If every
-                // item lacks a code, the map is empty and the "no dispensing option" text is shown
-                // even though the patient has items.
+                // Items without an item code or with an empty id are left out of the map, so they
+                // are not looked up. They are listed further down under their own Name.
                 Dictionary<Guid, string> itemCodes =
                     GetItemCodes(dispensingOptionCollection);
 
                 List<Guid> itemKeys = itemCodes.Keys.ToList();
+
+                // Ids that got an entry from the hardcoded packs or from the service; the patient
+                // items outside this set are named from the record.
+                HashSet<Guid> listedIds = new HashSet<Guid>();
 
                 if (itemKeys.Any())
                 {
@@ -411,10 +416,25 @@
                             // matches because of the filter above.
                             dipensingOptions.Add(
                                 item.Name ?? new StringDataContract(itemCodes[item.UniqueId]));
+                            listedIds.Add(item.UniqueId);
                         }
                     }
                 }
-                else
+
+                // Uncoded items and coded items without an entry follow, in the order they were
+                // collected from the patient.
+                dipensingOptions.AddRange(
+                    GetRecordNames(
+                        dispensingOptionCollection.Select(
+                            option =>
+                            new KeyValuePair<Guid, string>(
+                                option.ItemCode != null ? option.ItemCode.UniqueId : Guid.Empty,
+                                option.Name)),
+                        listedIds));
+
+                // The "no dispensing option" text is kept for uncoded items that have no name
+                // either. It is not shown when the patient has a coded item, even an unnamed one.
+                if (!itemKeys.Any() && !dipensingOptions.Any())
                 {
                     dipensingOptions.Add(
                         new StringDataContract(
@@ -466,9 +486,47 @@
         }
 
         /// <summary>
-        /// Only active conditions are listed. Coded conditions are named from the CDM service and
-        /// uncoded ones from their own Name. With no collection, an empty one, or no active items,
-        /// the single "NoCondLifest" text is shown.
+        /// Gives the names written on the patient's record for the items that are not listed yet,
+        /// in the order the items are passed. Each pair holds an item code id and the item's Name,
+        /// with Guid.Empty for an item without a usable code. A coded item is left out when its id
+        /// is in listedIds and is otherwise named once per id. Uncoded items share no identity, so
+        /// each of them is named.
+        /// </summary>
+        private static List<StringDataContract> GetRecordNames(
+            IEnumerable<KeyValuePair<Guid, string>> recordItems,
+            IEnumerable<Guid> listedIds)
+        {
+            var recordNames = new List<StringDataContract>();
+
+            // A copy, so the set of the caller is not changed.
+            var namedIds = new HashSet<Guid>(listedIds);
+
+            foreach (KeyValuePair<Guid, string> recordItem in recordItems)
+            {
+                // Checked before the id, so an unnamed item does not use up the id of a later
+                // item that has a name.
+                if (string.IsNullOrWhiteSpace(recordItem.Value))
+                {
+                    continue;
+                }
+
+                // Add returns false when the id is already listed or was named by an earlier item.
+                if (recordItem.Key != Guid.Empty && !namedIds.Add(recordItem.Key))
+                {
+                    continue;
+                }
+
+                recordNames.Add(new StringDataContract(recordItem.Value));
+            }
+
+            return recordNames;
+        }
+
+        /// <summary>
+        /// Only active conditions are listed. Coded conditions are named from the CDM service, or
+        /// from their own Name when the service returns no entry for them; uncoded ones are always
+        /// named from their own Name. With no collection, an empty one, or no active items, the
+        /// single "NoCondLifest" text is shown.
         /// </summary>
         private ShellPatientHeaderMedicalConditions PopulateMedicalConditions(PatientDataContract patient)
         {
@@ -501,8 +559,15 @@
                                     Guids = itemCodes.Keys.ToList()
                                 });
 
+                        // Ids the service returned an entry for; stays empty on a null response.
+                        HashSet<Guid> listedIds = new HashSet<Guid>();
+
                         if (remoteConditions != null)
                         {
+                            listedIds.UnionWith(
+                                remoteConditions.Where(condition => condition != null)
+                                                .Select(condition => condition.UniqueId));
+
                             // Remote names go first, in service order. A null remote name falls
                             // back to the patient's Name for that id, which requires the service
                             // to return only requested ids; any other id throws
@@ -516,7 +581,7 @@
 
                             // Copies the remote name onto each coded active condition; the first
                             // non-null match by id is used. A coded condition that the service
-                            // does not return is not listed in conditions at all.
+                            // does not return is listed under its own Name after this block.
                             foreach (MedicalConditionDataContract activeMedicalCondition in activeMedicalConditions)
                             {
                                 if (activeMedicalCondition.ItemCode != null &&
@@ -536,9 +601,19 @@
                                 }
                             }
                         }
-                    }
-
-                    // Uncoded conditions are appended after the remote names, using the
+
+                        // Coded conditions without an entry follow the remote names, in the
+                        // patient's order. After a null response that is every named coded
+                        // condition.
+                        conditions.AddRange(
+                            GetRecordNames(
+                                activeMedicalConditions
+                                    .Where(mc => mc.ItemCode != null && mc.ItemCode.UniqueId != Guid.Empty)
+                                    .Select(mc => new KeyValuePair<Guid, string>(mc.ItemCode.UniqueId, mc.Name)),
+                                listedIds));
+                    }
+
+                    // Uncoded conditions are appended after the coded ones, using the
                     // one-argument StringDataContract built from their own Name.
                     conditions.AddRange(activeMedicalConditions.Where(mc => mc.ItemCode == null || mc.ItemCode.UniqueId.Equals(Guid.Empty)).Select(mc => new StringDataContract(mc.Name)));
 
